The portfolio store can say what is held for one symbol, but only if the caller already knows which symbol to ask about. Nothing lists every symbol that still has an open position. To build a holdings view, a caller has to guess the symbols or read raw trades and repeat the netting logic itself. The store should return all open positions at once: quantity and average price per symbol, netted exactly as the single-symbol lookup does, in a stable order, with flat or oversold symbols left out. The single-symbol lookup must give the same results as today.

Today `GetPosition(symbol)` loads that symbol's trades with `WHERE symbol = $symbol ORDER BY id` and folds them in a loop. A BUY re-averages the price as `(qty * avg + t.Quantity * t.Price) / (qty + t.Quantity)` and adds to the quantity. A SELL subtracts from the quantity and resets both values to zero once the quantity reaches zero or below. That fold is the only place in the store that turns the ledger into a holding, and it is tied to one symbol. The store has no query for "which symbols do I hold", so a dashboard or engine wanting the whole book has nowhere to get it.

I want one new public method that returns every open position. The important part is that it nets with exactly the same rules as `GetPosition`. If I copy the loop into a second method, the two will drift apart the first time someone touches the averaging or the oversell rule. So I move the fold into a private static helper, `Net`, that takes an `IEnumerable<TradeRow>` already in id order and returns `(qty, avgPrice)`. `GetPosition` becomes a one-line call of `Net` on its existing query, so its SQL, its ordering and its results stay as they are. Its doc comment still describes the behaviour correctly.

The new `GetOpenPositions` runs `Query("ORDER BY id")` with no parameters, which the `params` signature of `Query` already allows. It groups the rows by symbol and calls `Net` on each group. LINQ's `GroupBy` keeps the source order inside each group, so every group is still in id order, which `Net` needs. I considered one SQL query per distinct symbol, but that means a second query shape and N round trips for the same data. One read of the ledger and grouping in memory is simpler and fits how `Query` is already used. The file already relies on LINQ through `FirstOrDefault`, so no new import is needed. The symbol comes from the row's symbol property, which is probably named `Symbol` like the `Side`, `Quantity` and `Price` members the loop already reads.

For the grouping comparer I use `StringComparer.Ordinal`. The per-symbol lookup matches through SQLite's default binary comparison in `WHERE symbol = $symbol`, so "btc-usd" and "BTC-USD" are different positions there. An ordinal comparer keeps the bulk view consistent with that. I return a `SortedDictionary` with the same comparer, so callers get a stable order by symbol instead of an order that depends on which symbol traded first. Entries are added only when the netted quantity is above zero. That leaves out flat symbols and oversold ones, which `Net` already collapses to zero. It also leaves out the case of a zero-quantity BUY on a flat position, which leaves the quantity at 0 with a NaN average, because `0d > 0d` is false.

Paper and live trades are netted together, just as `GetPosition` does today. I keep that behaviour rather than filtering by mode, because splitting by mode in only one of the two methods would make them disagree. If a mode-split view is ever wanted, it belongs on both.

An example ledger, in id order: BTC-USD BUY 1 at 100, ETH-USD BUY 2 at 10, BTC-USD BUY 3 at 200, ETH-USD SELL 2 at 12. Today the only option is `GetPosition("BTC-USD")`, which gives (4, 175) because (1·100 + 3·200) / 4 = 700 / 4, and `GetPosition("ETH-USD")`, which gives (0, 0). That only works if the caller already knows both names. With the change, `GetOpenPositions()` returns a single entry, BTC-USD → (4, 175), and ETH-USD is absent because it is flat. `GetPosition` keeps returning exactly the two tuples above.

An empty ledger gives an empty dictionary rather than null. Several symbols come back sorted ordinally, so "BTC-USD" comes before "ETH-USD", and uppercase names sort before lowercase ones. A symbol that was sold down past zero and then bought again shows only the quantity and average from the later buys, because the reset happens inside `Net` exactly as before.

A test should record trades across at least two symbols and check three things. Flat symbols must be missing. Quantity and average must equal what `GetPosition` returns for each held symbol. Key order must be the ordinal symbol order. A second check should use a sell-to-zero followed by a fresh buy to confirm the reset carries through. The existing ledger tests around `GetPosition` should keep passing unchanged.

@@ -63,10 +63,47 @@
     /// Nets the symbol's trades in time order: a BUY adds and re-averages the price, a SELL
     /// reduces the quantity. A flat (or oversold) position gives 0 and 0.
     /// </summary>
-    public (double qty, double avgPrice) GetPosition(string symbol)
+    public (double qty, double avgPrice) GetPosition(string symbol) =>
+        Net(Query("WHERE symbol = $symbol ORDER BY id", ("$symbol", symbol)));
+
+    /// <summary>Newest first.</summary>
+    public List<TradeRow> GetRecentTrades(int limit) => Query("ORDER BY id DESC LIMIT $limit", ("$limit", limit));
+
+    public TradeRow? GetLastTrade() => GetRecentTrades(1).FirstOrDefault();
+
+    /// <summary>
+    /// Every symbol still held, netted the same way as GetPosition and ordered by symbol. Flat
+    /// (or oversold) symbols are left out.
+    /// </summary>
+    public SortedDictionary<string, (double qty, double avgPrice)> GetOpenPositions()
+    {
+        var positions = new SortedDictionary<string, (double qty, double avgPrice)>(StringComparer.Ordinal);
+        foreach (var trades in Query("ORDER BY id").GroupBy(t => t.Symbol, StringComparer.Ordinal))
+        {
+            var position = Net(trades);
+            if (position.qty > 0d)
+                positions[trades.Key] = position;
+        }
+        return positions;
+    }
+
+    public void SetCash(double cash) =>
+        Execute("INSERT INTO balances (name, amount) VALUES ('cash', $amount) ON CONFLICT(name) DO UPDATE SET amount = excluded.amount", ("$amount", cash));
+
+    /// <summary>0 until SetCash has been called.</summary>
+    public double GetCash()
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT amount FROM balances WHERE name = 'cash'";
+        return cmd.ExecuteScalar() is double cash ? cash : 0d;
+    }
+
+    /// <summary>Folds one symbol's trades, given in id order, into a position; see GetPosition.</summary>
+    private static (double qty, double avgPrice) Net(IEnumerable<TradeRow> trades)
     {
         double qty = 0d, avg = 0d;
-        foreach (var t in Query("WHERE symbol = $symbol ORDER BY id", ("$symbol", symbol)))
+        foreach (var t in trades)
         {
             if (t.Side.Equals("BUY", StringComparison.OrdinalIgnoreCase))
             {
@@ -81,23 +118,6 @@
             }
         }
         return (qty, avg);
-    }
-
-    /// <summary>Newest first.</summary>
-    public List<TradeRow> GetRecentTrades(int limit) => Query("ORDER BY id DESC LIMIT $limit", ("$limit", limit));
-
-    public TradeRow? GetLastTrade() => GetRecentTrades(1).FirstOrDefault();
-
-    public void SetCash(double cash) =>
-        Execute("INSERT INTO balances (name, amount) VALUES ('cash', $amount) ON CONFLICT(name) DO UPDATE SET amount = excluded.amount", ("$amount", cash));
-
-    /// <summary>0 until SetCash has been called.</summary>
-    public double GetCash()
-    {
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT amount FROM balances WHERE name = 'cash'";
-        return cmd.ExecuteScalar() is double cash ? cash : 0d;
     }
 
     private SqliteConnection Open()
